The save tests only show that a session survives one restart. In the full comparison the test ends right after the reload, so a save that drifts on the second load, is disturbed by a game in another folder, or cannot be played on from would go unnoticed. The tutorial tests compare only a few values and never the whole session, and the FullCounter5 pref is not compared at all. Please make the save tests cover repeated restarts, a new game started in between, a chest bought after a reload, and the FullCounter5 pref. Every existing check should stay.

The full session check is built on one string. State joins the items, the slots, the bar, the level, gold, counters, game state and the Tutorial pref, and the long test takes that string, calls Play.Start(folder) once and compares. That answers whether one save followed by one load is faithful. It stops there, at the moment where a player would carry on.

A single round trip leaves a class of faults open. The first load may rebuild the session correctly in memory and still write something slightly different back, so that the damage appears only on the next start. With the present lines the test is finished before that second load happens. Comparing after a second restart against the same original string closes this, because any drift then shows up as a text difference just like a first-load fault.

The second gap is the neighbouring save. None of the comparisons I am touching leaves a folder, starts a game elsewhere and comes back. If some value were kept outside the folder, or carried in memory from one game to the next, a restart on the same folder could hide it, since the stale value would happen to be the right one. Starting a new game between the two restarts gives such a value the chance to be wrong.

I put both into one helper, AssertSameAfterRestarts, instead of repeating Play.Start and Assert.Equal in each test. It reads State first, restarts on the folder, compares, starts a new game, restarts on the folder again and compares with the same first reading. Taking one reading at the top matters: if I compared the second restart with the first restart's result, a small change in each step would still be caught, but the message would no longer show the session that was meant to be kept.

For the game in between I also assert that Play.Start() returns something other than the folder under test. Without that, the detour could silently become a third restart on the same save and prove nothing. I considered asserting that State differs during the detour, but a session that is still close to a new game might legitimately read the same, so the folder is the sounder thing to check. The helper finishes with the tested session loaded, which lets a test continue from it.

The pref gap is concrete in State's last line, which ends with the Tutorial value. In the full-counter case the test sets Tutorial to 1 and FullCounter5 to 1. Today the string ends in "tutorial1", and it would end in "tutorial1" just the same if FullCounter5 came back as 0. With the pref named in the call, the string ends in "tutorial1 FullCounter5=1" before the restart, and a lost value gives "tutorial1 FullCounter5=0", which fails the comparison.

I make the extra prefs a params argument and do not hard-code FullCounter5 beside Tutorial. It only has a meaning for the step that rests on it, and the other comparisons should not carry a field that their setup never mentions. Calling State with no arguments passes an empty array, the Concat yields an empty string, and the text is exactly what it is now. I write the extra keys with an equals sign because this key ends in a digit, and "FullCounter51" would be hard to read in a failure.

The long test then gets a continuation. It holds 8 items before the restart, and after the helper has brought the session back I note the IDObject of each, add 2500 gold and buy one more Buy3Objects chest through the store. The count should go from 8 to 11, and exactly 8 of the items should still carry a noted id. If a new item reused one of the old ids, that second number would be 9 or more. State already compares the counters as numbers; this shows that a reloaded session really hands out fresh ones. Then the helper runs again, so a save made from a loaded session gets the same treatment as the first.

I have to fetch AppController.instance again before playing on, because the variable in that test still points at the instance from before the restarts. Reading the old object would make the continuation check the wrong session. I compare the ids against the noted list and do not demand that all of them be distinct, since I would only be inferring how the starting items are numbered.

In the two tutorial cases I leave the first restart and its asserts where they are, so the hint checks still run directly after one reload. I take State before that restart, compare it afterwards, and only then call the helper. Replacing the plain Play.Start with the helper would be shorter, but the hints would then be looked at only after the last restart, and a hint missing on the first one would slip through.

The case that reopens at MapDojo is different, because its state is expected to change on the way in, so a comparison with the reading from before quitting would be wrong there. What should hold is that the step it lands on is stable. I therefore call the helper only after the marker check, and the session is loaded again when the full-counter half starts setting its prefs.

A few things still have to be checked by running the tests: that Play.Start() leaves an earlier folder on disk, that the store can be reached straight from the lobby after a restart, and that ending the basic tutorial changes nothing that is saved only later. I expect all three to hold, as a session that can be restarted by its folder probably needs little else. If one of the comparisons fails, the text difference names the field, and that is a finding about the save and no reason to weaken the check. The header comment describes a single restart and a fixed set of fields, so it has to be brought in line too.

@@ -1,10 +1,12 @@
 /*
  * Checks that a session comes back unchanged after a restart on its save folder, and that a start
  * without a folder gives a new game. Items and State flatten the inventory, potions, equipped
- * slots, potion bar, player stats, gold, id counters and the Tutorial pref into one string. A test
- * takes that string, restarts with Play.Start(folder) and compares the string again, so any field
- * that comes back different shows up as a text difference. State re-reads AppController.instance
- * on each call, so the second reading sees whatever instance exists after the restart.
+ * slots, potion bar, player stats, gold, id counters and the Tutorial pref into one string, plus
+ * any further prefs a test names. A test takes that string, restarts with Play.Start(folder) and
+ * compares the string again, so any field that comes back different shows up as a text difference.
+ * AssertSameAfterRestarts does this twice, with a new game in another folder in between. State
+ * re-reads AppController.instance on each call, so each later reading sees whatever instance
+ * exists after the restart.
  */
 using System.Linq;
 using Xunit;
@@ -30,7 +32,9 @@
             }));
         }
 
-        static string State()
+        // The whole session as text. The int prefs named in the call are listed at the end, for a
+        // step that rests on more than the Tutorial pref.
+        static string State(params string[] prefs)
         {
             var app = AppController.instance;
             var s = app.PlayerStats;
@@ -39,7 +43,25 @@
             // another place therefore also changes the string.
             return Items() + "\nslots " + string.Join(",", app._Elements.Select(e => e._Equipped ? e.ID : 0))
                 + "\nbar " + string.Join(",", app.GetInventoryActive().Select(p => p == null ? 0 : p.IDObject))
-                + $"\nlv{s._LVL} exp{s._CURREXPLEVEL}/{s._EXPTOTAL} gold{app._MoneyTotal} ids{app.IDObject}/{app.IDPotion} {app.GS} tutorial{PlayerPrefs.GetInt("Tutorial")}";
+                + $"\nlv{s._LVL} exp{s._CURREXPLEVEL}/{s._EXPTOTAL} gold{app._MoneyTotal} ids{app.IDObject}/{app.IDPotion} {app.GS} tutorial{PlayerPrefs.GetInt("Tutorial")}"
+                + string.Concat(prefs.Select(key => $" {key}={PlayerPrefs.GetInt(key)}"));
+        }
+
+        // Restarts on the folder twice, with a new game in a folder of its own in between, and
+        // compares State with the first reading each time. The first restart shows what the session
+        // saved. The second shows that nothing written since then, by the reloaded session or by
+        // the other game, has changed the save. The session is loaded again at the end, so a test
+        // can play on from here.
+        static void AssertSameAfterRestarts(string folder, params string[] prefs)
+        {
+            string before = State(prefs);
+            Play.Start(folder);
+            Assert.Equal(before, State(prefs));
+
+            // The game in between must not run on the save under test.
+            Assert.NotEqual(folder, Play.Start());
+            Play.Start(folder);
+            Assert.Equal(before, State(prefs));
         }
 
         [Fact]
@@ -77,9 +99,19 @@
 
             // State is captured only after every change. Equal strings after reloading the same
             // folder mean every listed field came back as it was.
-            string before = State();
-            Play.Start(folder);
-            Assert.Equal(before, State());
+            AssertSameAfterRestarts(folder);
+
+            // The reloaded session can be played on: one more chest adds 3 items, and none of them
+            // takes the IDObject of an item that came from the save.
+            app = AppController.instance;
+            var known = app._Inventory.Select(e => e.IDObject).ToList();
+            app.AddMoney(2500);
+            Play.Do("click CanvasLobby GoToStore", "click DemoStore Buy3Objects", "click CanvasStore GoToLobbyScene");
+            Assert.Equal(11, app._Inventory.Count);
+            Assert.Equal(8, app._Inventory.Count(e => known.Contains(e.IDObject)));
+
+            // A save made from a loaded session holds as well as the first one.
+            AssertSameAfterRestarts(folder);
         }
 
         [Fact]
@@ -112,6 +144,7 @@
             string folder = Play.Start();
             TutorialController.instance.EndTutorialBasic(); // the dojo's first tutorial is done
             Assert.Equal(GameState.MapGoTavern, AppController.instance.GS);
+            string before = State();
 
             Play.Start(folder);
             Assert.Equal(GameState.MapGoTavern, AppController.instance.GS);
@@ -119,6 +152,10 @@
             // be unchanged.
             Assert.NotNull(Play.Find("HintEquip"));
             Assert.Equal("Bokken", AppController.instance._Elements[5]._Name);
+
+            // The rest of the session is unchanged too, and stays so over further restarts.
+            Assert.Equal(before, State());
+            AssertSameAfterRestarts(folder);
         }
 
         [Fact]
@@ -135,6 +172,8 @@
             Assert.NotNull(Play.Find("HintMapDojo"));
             Assert.Equal(new[] { 5 }, Play.Find("MapDungeonList").GetComponent<MapDungeonListController>().mapMarkerList
                 .Where(m => m.gameObject.activeSelf).Select(m => m.idDungeon));
+            // The step it opened at is a resting point: further restarts do not move it again.
+            AssertSameAfterRestarts(folder);
 
             // Quit inside the full-counter training: the lobby's own redirect leads to the dojo again.
             PlayerPrefs.SetInt("Tutorial", 1);
@@ -142,10 +181,14 @@
             // TutorialFullCounter, show the dojo hint and log no exception.
             PlayerPrefs.SetInt("FullCounter5", 1);
             AppController.instance.GS = GameState.TutorialFullCounter;
+            string before = State("FullCounter5");
             Play.Start(folder);
             Assert.Equal(GameState.TutorialFullCounter, AppController.instance.GS);
             Assert.NotNull(Play.Find("HintMapDojo"));
             Assert.DoesNotContain("Exception", Play.Log);
+            // This step rests on FullCounter5 as well, so that pref is compared with the session.
+            Assert.Equal(before, State("FullCounter5"));
+            AssertSameAfterRestarts(folder, "FullCounter5");
         }
     }
 }
